The MySQL plugin hands query results back as bare rows of strings and throws away the column names. A BASIC program that runs a query such as SELECT * cannot tell which value belongs to which column. It also cannot tell an empty result apart from a failed query, because both come back as [""].

I would like two ways to get the column names:
- a way to ask what columns a query would return;
- an opt-in form of "query" that puts a row of column names in front of the data.

Existing calls to connect, query and update must behave exactly as they do now.

Today `doQuery` opens a connection, runs the statement through `ExecuteReader`, and copies every field of every row into a list of strings using `""+reader[i]`. It then builds an array of row arrays from that list. The reader knows each column's name through `GetName`, but nothing ever asks for it. The caller gets positions only, with no names.

The no-rows case is worse. When `rowCount` is 0, `doQuery` returns `failedQuery`, which is an array holding a single empty string. That is the same value returned for an SQL error or a missing connection string. The help text documents this, so it cannot simply change. A BASIC program therefore has no way to learn the shape of a result, and no way to tell "zero rows" from "something went wrong".

I want two features, and both serve the same goal of exposing column names.

The first is a new "columns" command. It takes an SQL query as its second parameter and returns a flat array of the names the query would produce.

The second is an optional third parameter "names" on "query". When it is present, the first element of the result is an array of the column names, and the data rows follow it. In that mode, a query that returns no rows gives back the header row alone rather than [""]. That gives programs a way to distinguish an empty table from an error without touching the default behaviour.

For dispatch, `runPlugin` today reads only `parameters.ElementAt(1)` for "query". Any third parameter is ignored, so giving it a meaning does not disturb current callers. I compare it case-insensitively, matching how the command itself is lowered. I also check `isString()` first, so that a non-string third parameter still means the old behaviour rather than an exception. The "columns" branch must sit before the `nParams < 5` check, alongside "update" and "query". At present, "columns" with two parameters prints "Expected at least 5 parameters here" and returns `failure`, and with five parameters it falls through to `failure` silently. Neither is a behaviour anyone can depend on.

I considered changing `doQuery` so that it always prefixes the names. That would break every existing program that reads row 0 as data, and the test program that calls the plugin expects today's results. So the header stays opt-in.

I also considered returning the names from "columns" as a header row nested inside an outer array, the way "query" wraps rows. A flat array of strings is what a program wants when it asks for columns. Inside "query", however, the header has to be shaped like a row, so it becomes an array element just like each data row. A small private helper, `namesRow`, builds that array of `Value` strings from the reader's `FieldCount` and `GetName`. Both features use it, so the two can never disagree about the names or their order.

Inside `doQuery`, the names have to be captured right after `ExecuteReader` and before the read loop. I take `reader.FieldCount` into a local at the same point. That local is the key to the empty case.

The existing code computes the column count from `results.ElementAt(0).Count`. With a header and zero rows, that would throw because there is no element 0. I switch the count to the captured `fieldCount` instead. That is equivalent, because every row list is filled by a loop bounded by `reader.FieldCount`, so each row has exactly that many strings. The comment that says the count comes from the first row becomes false, so I reword it.

The early return now reads: return `failedQuery` when `rowCount` is 0 and either no header was asked for or `fieldCount` is 0. A statement with no result set, such as an UPDATE sent through "query", still yields [""] even with "names", rather than an empty header array. The output array is sized `rowCount + offset`, where `offset` is 1 when a header exists. The header goes in slot 0, and the data rows are written at `i + offset`.

For "columns", I run the command with `System.Data.CommandBehavior.SchemaOnly`, which asks the server for the result's shape rather than its rows. I write the enum fully qualified instead of adding a `using System.Data`. That avoids any chance of a short name from that namespace colliding with names the file already pulls in from the interpreter's own namespaces.

The method copies the structure of `doQuery`:
- it checks `connectionString` first, with the same "Need to establish a connection string first" message;
- it opens a fresh connection, captures `FieldCount` and the names, then closes the reader and the connection;
- it uses the same two catch blocks with the same messages;
- it has a `finally` that closes again.

If `FieldCount` is 0, it returns `failedQuery`, consistent with the no-data convention. `SchemaOnly` probably does not stop a data-changing statement from executing on the server, so "columns" is meant for SELECT-shaped queries. The help text says it returns the names a query would return, which frames it that way.

A worked example: take a table with columns id and name and two rows, (1, "a") and (2, "b"), queried with SELECT id, name.
- Plain "query", now and after the change, returns [["1","a"],["2","b"]].
- With a third parameter "names", it returns [["id","name"],["1","a"],["2","b"]].
- With a WHERE clause that matches nothing, plain "query" still returns [""], and the "names" form returns [["id","name"]].
- "columns" with the same SELECT returns ["id","name"].
- "columns" with no connection string returns [""] and prints the connection message, as "query" does.

The class summary says every query or update opens its own connection. The new command follows the same rule, so I extend that sentence to mention it rather than leave it incomplete.

The help string also has to describe both additions:
- "columns" joins the list of commands on the `cmd` line;
- one line explains the "names" form of "query";
- one line explains "columns".

I append these after the existing update line, keeping the earlier text intact apart from the command list.

The success, failure and update paths, `doConnect`, and the connect branch's five-parameter check are untouched. Existing calls keep returning exactly what they return today.

Tests should pin down four things:
- "query" with and without "names" on a populated table, checking that element 0 is the header only in the second case;
- the zero-row case, checking [""] versus the lone header;
- "columns" on a SELECT, and on a statement with no result set, which should give [""];
- "names" in a different case, such as "NAMES", enabling the header, while an unrelated third string such as "x" does not.

@@ -6,8 +6,8 @@
 using RenroNor;
 
 /// <summary>
-/// Only the connection string outlives a call. connect stores it, and every query or update opens
-/// its own connection and closes it again.
+/// Only the connection string outlives a call. connect stores it, and every query, update or columns
+/// call opens its own connection and closes it again.
 /// </summary>
 public class MyTorlafenSQL : TorlafenBasicPlugin{
 
@@ -30,8 +30,10 @@
 
 	public string HelpString {
 		get{
-			return "MyTorlafenSQL\r\n\r\nProvides MySQL connectivity.\r\n\r\nUsage: plugin( \"MyTorlafenSQL\", <cmd:string>, <params_list:string> )\r\n cmd         : one of \"connect\", \"query\", or \"update\"\r\n params_list : string parameters as follows\r\n   'command' : <host>, <database>, <username>, <password>\r\n   'query'   : <SQL query>; an array containing the results is returned, or an array with the empty string if there was a failure or no data was returned "
-				+ "  'update'  : <SQL query>; an array with a single integer element which is 0 for failure, 1 for success";
+			return "MyTorlafenSQL\r\n\r\nProvides MySQL connectivity.\r\n\r\nUsage: plugin( \"MyTorlafenSQL\", <cmd:string>, <params_list:string> )\r\n cmd         : one of \"connect\", \"query\", \"update\", or \"columns\"\r\n params_list : string parameters as follows\r\n   'command' : <host>, <database>, <username>, <password>\r\n   'query'   : <SQL query>; an array containing the results is returned, or an array with the empty string if there was a failure or no data was returned "
+				+ "  'update'  : <SQL query>; an array with a single integer element which is 0 for failure, 1 for success"
+				+ "\r\n   'query' with a third parameter \"names\" : the first element of the result is an array of the column names; a query that returns no rows gives that array alone"
+				+ "\r\n   'columns' : <SQL query>; an array of the column names the query would return, or an array with the empty string if there was a failure or no columns";
 		}
 	}
 
@@ -83,7 +85,13 @@
 				return doUpdate(parameters.ElementAt(1).getString());
 			}
 			else if (comm.Equals("query")){
-				return doQuery(parameters.ElementAt(1).getString());
+				// An optional third parameter "names" puts a row of column names before the data.
+				bool withNames = nParams > 2 && parameters.ElementAt(2).isString()
+					&& parameters.ElementAt(2).getString().ToLower().Equals("names");
+				return doQuery(parameters.ElementAt(1).getString(), withNames);
+			}
+			else if (comm.Equals("columns")){
+				return doColumns(parameters.ElementAt(1).getString());
 			}
 			else if (nParams < 5){
 				printError("Expected at least 5 parameters here");
@@ -148,7 +156,7 @@
 		return true;
 	}
 
-	private Value doQuery(string query){
+	private Value doQuery(string query, bool withNames){
 		if (connectionString == null){
 			printError("Need to establish a connection string first");
 			return failedQuery;
@@ -160,6 +168,9 @@
 			LinkedList<LinkedList<string>> results = new LinkedList<LinkedList<string>>();
 			MySqlCommand command = new MySqlCommand(query, connection);
         	MySqlDataReader reader = command.ExecuteReader();
+        	// Taken before the rows are read, so the names exist even when no rows come back.
+        	int fieldCount = reader.FieldCount;
+        	Value header = withNames ? namesRow(reader) : null;
         	LinkedList<string> row;
         	int i;
 	        while ((reader.Read())){
@@ -173,20 +184,25 @@
 			rowCount = results.Count;
 	        reader.Close();
 	        connection.Close();
-	        // No rows returns the same [""] as an error, as the help text states.
-	        if (rowCount == 0){
+	        // Without names, no rows returns the same [""] as an error, as the help text states.
+	        // With names, the header row alone comes back, unless the statement has no columns.
+	        if (rowCount == 0 && (header == null || fieldCount == 0)){
 				return failedQuery;
 	        }
-	        Value[] vals = new Value[rowCount];
-	        // The column count comes from the first row; all rows of one result share the same
-	        // FieldCount.
-	        int columnCount = results.ElementAt(0).Count;
+	        int offset = (header == null) ? 0 : 1;
+	        Value[] vals = new Value[rowCount + offset];
+	        if (header != null){
+	        	vals[0] = header;
+	        }
+	        // Every row holds FieldCount strings, so the count read before the rows applies to
+	        // all of them.
+	        int columnCount = fieldCount;
 	        for (i = 0; i < rowCount; ++i){
 	        	Value[] rowValues = new Value[columnCount];
 	        	for (int j = 0; j < columnCount; ++j){
 	        		rowValues[j] = new Value(results.ElementAt(i).ElementAt(j));
 	        	}
-	        	vals[i] = new Value(rowValues);
+	        	vals[i + offset] = new Value(rowValues);
 	        }
 	        return new Value(vals);
 		}
@@ -205,5 +221,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server for the shape of the result only. A statement that returns no columns gives
+	/// the same [""] as an error.
+	/// </summary>
+	private Value doColumns(string query){
+		if (connectionString == null){
+			printError("Need to establish a connection string first");
+			return failedQuery;
+		}
+		try{
+			connection=new MySqlConnection(connectionString);
+			connection.Open();
+			MySqlCommand command = new MySqlCommand(query, connection);
+			MySqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SchemaOnly);
+			int fieldCount = reader.FieldCount;
+			Value names = namesRow(reader);
+			reader.Close();
+			connection.Close();
+			if (fieldCount == 0){
+				return failedQuery;
+			}
+			return names;
+		}
+		catch(MySqlException e){
+			printError("SQL Error: "+e.Message);
+			return failedQuery;
+		}
+		catch(Exception e){
+			printError("Problem in query: "+e.Message+"\r\n"+e.StackTrace);
+			return failedQuery;
+		}
+		finally{
+			connection.Close();
+		}
+	}
+
+	private Value namesRow(MySqlDataReader reader){
+		Value[] names = new Value[reader.FieldCount];
+		for (int i = 0; i < names.Length; ++i){
+			names[i] = new Value(reader.GetName(i));
+		}
+		return new Value(names);
+	}
+
 
 }
